Opening something from the marketing module should bring its tab forward if it is already open, and otherwise open it. Today two things go wrong. A combined report and a marketing view with the same name are treated as one tab, so whichever is opened second never appears and the user is left looking at the other one. Also, asking again for an open tab builds the whole view once more and throws it away. Each should get its own tab under its usual title, and returning to an open tab should only select it, with no other work done.

ExecAddTabItem takes a request name, builds a view for it, wraps the view in a MetroTabItem, and only then asks whether such a tab is already open. The question is put in terms of the header text: the first item whose Header matches the new tab's Header wins. Both faults come from those two choices, the late question and the header as identity.

The header is a poor identity because it drops information the request had. A name ending in "SysReport" goes to GetZHReportView, any other name goes to GetYXView, and these are different sources of content. The suffix is stripped before the header is set, so by the time tabs are compared nothing tells the two kinds apart. The tab title is right for the user, but it isn't enough for the lookup.

Take the request "A" followed by "ASysReport", with only the home tab open. At present "A" calls GetYXView("A") and, assuming a view comes back, adds a tab headed "A". Then "ASysReport" calls GetZHReportView("A"), builds a second tab headed "A", finds the first one by header and selects it. The user asked for a combined report and gets the marketing view, and the report just built is dropped. In the reverse order the marketing view is the one that is lost.

The home tab takes part in this as well. Its header is "首页", so a system report whose ItemName is "首页" arrives as "首页SysReport", is stripped to "首页" and lands on the home tab. That may never come up in practice, but it is the same fault, and whatever identity I choose has to cover the tab made in the constructor too.

The second fault shows with one name. Request "B" twice, where B is an ordinary marketing view: GetYXView("B") runs both times, and the second result is discarded once the header matches. Views of this sort probably load data or subscribe to messages when they are created, so a discarded one may cost more than the time spent making it. Whether each particular view does so still has to be checked, but none of that work is needed just to select a tab.

The identity I want already exists: it is the full request name, before the suffix is removed. "A" and "ASysReport" are different strings, and a name with the suffix always takes the report branch, so no two kinds can share one. I don't need an enum for the kind or a composite key, and the notification handler can keep sending exactly the string it sends now.

The name has to be kept with the tab. A dictionary from request name to tab is the obvious candidate, but these tabs are closable, so the dictionary would need to hear about every close or it would hand back a tab that is no longer in the control. Storing the name in the item's Tag avoids that. The lookup goes through Tab.Items, so a closed tab takes its identity away with it, and a later request opens it afresh as it does now.

I also consider leaving the lookup on the header and making the header itself distinct, for instance by showing the suffix. That would fix the collision in one line, but it changes what users read on every report tab, and it puts an internal marker on screen. Titles should stay as they are. The consequence is that two tabs can both read "A" when both kinds are open; that is accurate, since both things are called A, and each can be reached.

With the name available before anything is built, the lookup can move to the top of ExecAddTabItem. A match sets SelectedItem and returns. In the first example, "ASysReport" is compared with the Tags "首页" and "A", matches neither, and opens a report tab headed "A" with Tag "ASysReport". In the second, the repeated "B" matches the Tag "B" at once, and GetYXView is called once in total.

Moving the lookup up affects the popup path, so I look at that closely. When GetYXView returns null and PopAction returns true, no tab is added, so there is nothing to find next time and the popup runs again on each request, as it must. When PopAction returns false, a tab with null content is added today, and I keep that. Asking for that name again now selects the empty tab without calling PopAction a second time, which follows from the rule that an open tab is only selected.

A popup name that equals an open report's name also stays correct. If the report "C" is open, its Tag is "CSysReport", so a request for "C" doesn't match it, GetYXView returns null and PopAction gets its turn. Had I moved the lookup up while still comparing headers, the popup would have been swallowed by the report tab. The two changes therefore belong together.

The comparison treats Tag as a string and uses plain equality, which is as strict about case as the header comparison was. A parameter that isn't a string still becomes null, finds no tagged tab, and fails at EndsWith just as it does now; I have no reason to alter that here. The view hands its own tab control to the constructor, so it could in principle hold tabs placed there by other code. Such a tab would have no Tag and would no longer be matched by its header, and that still has to be checked on the view's side.

The suffix now matters in three spots: where the handler appends it, where the branch tests for it and where it is cut off. I give it one private constant so they can't drift apart. The literal value stays "SysReport", because menu parameters may well carry it. Finding a tab and adding one become two small private methods, which leaves ExecAddTabItem with the order of decisions. The comments that say tabs are matched on their header need to change too.

A test needs an STA thread, a real tab control and view names that resolve. It should pin down that "A" then "ASysReport" gives two tabs beside the home tab, both headed "A", with the second selected; that the reverse order does the same; that repeating either leaves the count alone and keeps the same Content instance; that "首页" selects the home tab; and that a tab removed from Items is built again on the next request.

@@ -3,10 +3,11 @@
  * for each menu item comes from a role permission check, and for some member items also from
  * edition flags looked up once in InitItems. The constructor stores the tab control, fills the
  * menus, opens a fixed home tab and subscribes to two Messenger notifications. Both handlers and
- * AddTabItemCommand funnel into ExecAddTabItem. That method resolves either a combined report view
- * or a marketing view by name and adds it as a closable tab. If a tab with that header is already
- * open, it selects the existing tab instead. The tab control is the shared state and must be
- * non-null on construction.
+ * AddTabItemCommand funnel into ExecAddTabItem. That method first looks for a tab opened by the
+ * same request and selects it if there is one. Otherwise it resolves either a combined report view
+ * or a marketing view by name and adds it as a closable tab. A combined report and a marketing
+ * view with the same name are different requests and get a tab each. The tab control is the shared
+ * state and must be non-null on construction.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -30,10 +31,16 @@
     public class YXManagementVM : BaseViewModel
     {
         /// <summary>
-        /// Holds every tab opened by this class. ExecAddTabItem searches its items by header to
-        /// avoid opening a second copy.
+        /// Holds every tab opened by this class. The Tag of each item is the full request name that
+        /// opened it. ExecAddTabItem searches the items by that name to avoid opening a second
+        /// copy.
         /// </summary>
         private MahApps.Metro.Controls.MetroAnimatedSingleRowTabControl Tab;
+
+        /// <summary>
+        /// Ending of a request name that asks for a combined report instead of a marketing view.
+        /// </summary>
+        private const string SysReportSuffix = "SysReport";
 
 
         public YXManagementVM(MahApps.Metro.Controls.MetroAnimatedSingleRowTabControl tab)
@@ -43,9 +50,9 @@
             Tab = tab;
             InitItems();
             object content = NavigateToView.GetYXView("首页");
-            // The home tab is not closable. A later request with the same header just reselects
-            // it.
-            MetroTabItem ti = new MetroTabItem() { Header = "首页", Content = content, CloseButtonEnabled = false };
+            // The home tab is not closable. Its Tag lets a later request for the home view find
+            // and reselect it.
+            MetroTabItem ti = new MetroTabItem() { Header = "首页", Tag = "首页", Content = content, CloseButtonEnabled = false };
             Tab.Items.Add(ti);
             Tab.SelectedItem = ti;
 
@@ -67,10 +74,10 @@
                 //添加报表
                 if (nm.Notification.Equals("AddYXSysTabReportItem"))
                 {
-                    // The added suffix routes the request to the combined-report branch. For
-                    // example, ItemName "A" becomes "ASysReport", and that branch strips it back
-                    // to "A".
-                    string name = nm.Content.ItemName + "SysReport";
+                    // The added suffix routes the request to the combined-report branch and keeps
+                    // its tab apart from a marketing view of the same name. For example, ItemName
+                    // "A" becomes "ASysReport", which identifies a tab with the header "A".
+                    string name = nm.Content.ItemName + SysReportSuffix;
                     ExecAddTabItem(name);
                 }
                 return;
@@ -202,16 +209,24 @@
         private void ExecAddTabItem(object name)
         {
             string tabItemName = name as string;
-            MetroTabItem tabItem = new MetroTabItem();
+            // The lookup comes before any view is built, so asking again for an open tab only
+            // selects it.
+            MetroTabItem existedTab = FindTabItem(tabItemName);
+            if (existedTab != null)
+            {
+                Tab.SelectedItem = existedTab;
+                return;
+            }
             // The "SysReport" suffix marks a system-report request. Any other name is looked up as
             // a marketing view.
-            if (tabItemName.EndsWith("SysReport"))
-            {
-                // Removing the 9-character suffix gives the key. For example, "ASysReport" (length
-                // 10) becomes Substring(0, 1) = "A", which is used as both the report key and the
-                // header.
-                object sysReportView = NavigateToView.GetZHReportView(tabItemName.Substring(0, tabItemName.Length - "SysReport".Length));
-                tabItem = new MetroTabItem() { Header = tabItemName.Substring(0, tabItemName.Length - "SysReport".Length), Content = sysReportView, CloseButtonEnabled = true };
+            if (tabItemName.EndsWith(SysReportSuffix))
+            {
+                // Removing the suffix gives the key. For example, "ASysReport" becomes "A", which
+                // is used as both the report key and the header. The tab is still identified by
+                // "ASysReport".
+                string reportName = tabItemName.Substring(0, tabItemName.Length - SysReportSuffix.Length);
+                object sysReportView = NavigateToView.GetZHReportView(reportName);
+                AddTabItem(tabItemName, reportName, sysReportView);
             }
             else
             {
@@ -226,19 +241,7 @@
                         return;
                     }
                 }
-                tabItem = new MetroTabItem() { Header = tabItemName, Content = sysReportView, CloseButtonEnabled = true };
-            }
-            // Tabs are matched on their header text. On a match, the newly built view is discarded
-            // and the existing tab is selected.
-            var existedTab = Tab.Items.OfType<MetroTabItem>().FirstOrDefault(x => x.Header.ToString() == tabItem.Header.ToString());
-            if (existedTab == null)
-            {
-                Tab.Items.Add(tabItem);
-                Tab.SelectedItem = tabItem;
-            }
-            else
-            {
-                Tab.SelectedItem = existedTab;
+                AddTabItem(tabItemName, tabItemName, sysReportView);
             }
         }
 
@@ -252,6 +255,30 @@
             // The command is enabled no matter what parameter it receives.
             return true;
         }
+
+        /// <summary>
+        /// Finds the open tab that belongs to a request, or null if there is none. Headers are not
+        /// compared, because a combined report and a marketing view can share one.
+        /// </summary>
+        /// <param name="requestName">Full request name, including any "SysReport" suffix</param>
+        /// <returns></returns>
+        private MetroTabItem FindTabItem(string requestName)
+        {
+            return Tab.Items.OfType<MetroTabItem>().FirstOrDefault(x => (x.Tag as string) == requestName);
+        }
+
+        /// <summary>
+        /// Adds a closable tab and selects it.
+        /// </summary>
+        /// <param name="requestName">Full request name, kept in Tag so FindTabItem can match it</param>
+        /// <param name="header">Title shown on the tab</param>
+        /// <param name="content">View shown in the tab, may be null</param>
+        private void AddTabItem(string requestName, string header, object content)
+        {
+            MetroTabItem tabItem = new MetroTabItem() { Header = header, Tag = requestName, Content = content, CloseButtonEnabled = true };
+            Tab.Items.Add(tabItem);
+            Tab.SelectedItem = tabItem;
+        }
         #endregion
     }
 }
